The default form instances under My.Forms can only be fetched, never discarded. A form that was hidden, or created and never shown, keeps its old state for the life of the program. Callers need to assign null to a form property to dispose it, so that the next access gives a fresh form.

Each property on MyForms (frmMain, FrmLogin, frmQuanly) has only a getter. The getter passes its backing field to Create__Instance__, which makes a new form only when the field is null or the form is already disposed. One way to get a fresh instance is to close a shown form so that it disposes itself. A form that was only hidden, or one that was built by the getter and never shown, stays around with all its old field values. Callers such as the login and main screens switch between these forms, so being able to reset one is a natural need.

I want `My.Forms.X = null` to dispose the current instance and clear the field. Callers could write the public m_ fields directly, but that would skip the dispose and leak the window handle. So I add a setter to each property, and all three share one helper, Dispose__Instance__, placed next to Create__Instance__. The helper takes the field by ref, so each setter stays one line.

Edge cases: assigning the same instance the property already holds is a harmless no-op, and this also covers assigning null when nothing has been created. Assigning any other non-null form throws an ArgumentException, because swapping in an outside instance would break the getter's contract. That exception needs `using System;`. Form.Dispose can safely run on an already disposed form. Disposing FrmLogin while it is the application's main form would probably end the run loop, but that is the caller's choice. The getters do not change, so every current read still gets what it gets today.

Example: after frmMain has been fetched and hidden, assigning null disposes it and sets m_frmMain to null, and the next read of frmMain returns a new, different instance. Today the same read returns the hidden form. Assigning `new frmQuanly()` to frmQuanly throws an ArgumentException. A test should check that the old instance's IsDisposed is true, that NotSame holds for the next read, and that a foreign assignment throws.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -51,6 +52,21 @@
                 return Instance;
             }
 
+            [DebuggerHidden]
+            private static void Dispose__Instance__<T>(ref T Instance, T Value) where T : Form
+            {
+                if (Value == Instance)
+                {
+                    return;
+                }
+                if (Value != null)
+                {
+                    throw new ArgumentException("Property can only be set to null");
+                }
+                Instance.Dispose();
+                Instance = null;
+            }
+
             public frmMain frmMain
             {
                 [DebuggerHidden]
@@ -59,6 +75,8 @@
                     this.m_frmMain = Create__Instance__(this.m_frmMain);
                     return this.m_frmMain;
                 }
+                [DebuggerHidden]
+                set { Dispose__Instance__(ref this.m_frmMain, value); }
             }
 
             public FrmLogin FrmLogin
@@ -69,6 +87,8 @@
                     this.m_FrmLogin = Create__Instance__(this.m_FrmLogin);
                     return this.m_FrmLogin;
                 }
+                [DebuggerHidden]
+                set { Dispose__Instance__(ref this.m_FrmLogin, value); }
             }
 
             public frmQuanly frmQuanly
@@ -79,6 +99,8 @@
                     this.m_frmQuanly = Create__Instance__(this.m_frmQuanly);
                     return this.m_frmQuanly;
                 }
+                [DebuggerHidden]
+                set { Dispose__Instance__(ref this.m_frmQuanly, value); }
             }
 
             public frmMain m_frmMain;
